In the waypoint property window, a MoveFrom, MoveTo or AssignedNPC mode can outlive the waypoint it was switched on for. If the window is showing one speaker with a mode on and is then opened for another, the mode stays on and silently applies to the new speaker. Destroying the window with a mode on leaves the controller in that mode too. All three modes should be off after opening on a different speaker or destroying the window, and closing should still switch them off. Reopening the same speaker should keep its mode, and Stand and NPCSPeech should be left alone.

The three modes live in two places: an on/off state kept by the window, and a matching flag on the waypoints editor controller. The header comment says that switching a label sets that flag, so a mode is more than a highlighted label. It presumably decides what the next click in the editor does, although that depends on controller code I still have to check.

The present OpenWindow assigns the incoming speaker to _speaker, activates the game object, logs the id and refreshes. Nothing there looks at whether a mode is on. CloseWindow is the method that switches modes off, and OpenWindow does not go through it. A caller that goes straight from one waypoint to the next therefore changes the subject of the window and leaves the mode behind.

Take speaker A open with MoveFrom on, so IsWaypointMoveFromModeOn is true. Calling OpenWindow with speaker B today makes _speaker B while the flag remains true, so B inherits a mode the user chose for A. With the new check, A and B differ, so the modes are cleared before _speaker changes: the stored MoveFrom state and IsWaypointMoveFromModeOn are both false by the time the labels are rebuilt for B.

Opening the same speaker again has to behave differently. If MoveTo is on for A and OpenWindow receives A once more, the mode still belongs to the right waypoint, and clearing it would throw away a choice the user just made. Comparing the old and new speaker separates these cases, and MoveTo stays on. On the very first open there is probably no previous speaker, so the comparison sees a difference and writes false to modes that should already be off, which is harmless.

OnDestroy has the same gap. Today it only removes the event handler, so a window destroyed with AssignedNPC on leaves IsAssignedNPCModeOn true with no window left to switch it off. I clear the modes there as well, after unsubscribing. The order is deliberate: if one of the controller's setters happens to raise the add-mode event, a window that is being torn down should not be asked to close itself.

An obvious alternative is to call CloseWindow at the top of OpenWindow. I prefer not to, because it hides the window just before showing it again, and its work depends on IsOpen. It would also clear the modes when the same speaker is reopened, unless it were wrapped in the same comparison anyway. What I need is the mode reset alone, without the visibility change, so it becomes one private method that all three paths share.

CloseWindow gets to its result indirectly. It makes two LabelSetActive calls and, as its comment explains, relies on the first one to clear AssignedNPC as a side effect. Using the shared reset there states the intent directly and keeps one definition of what clearing the modes means. The outcome is the same for the three modes. The one small difference is that IsAssignedNPCModeOn is always written as false, where today that depends on the side effect. Writing false to a flag that is already off should do nothing, but the setter is worth a quick look.

The reset writes all three stored states and all three controller flags without first asking which is on. Because there are two records, clearing a flag only when the stored state says so would miss a flag that had drifted out of step. It does not refresh the labels either: OpenWindow refreshes right after activating the window, and a window that is closing or being destroyed has no use for fresh labels. Stand and NPCSPeech stay out of it, since they are not among the modes this problem is about.

One thing to confirm is whether any caller switches a mode on and only then opens the window for a new speaker. Such a call keeps the mode today and would lose it afterwards, so it would have to open first and switch second. I also want to check that a click made during MoveFrom or MoveTo does not itself open the window on the clicked waypoint before the move is handled, because the mode would then end too early. Neither order seems likely.

Tests should pin the difference between speakers: for each of the three modes, switch it on for A, open B, and expect the controller flag to be false; then repeat with A opened twice and expect it to stay true. Two further cases cover closing and destroying the window with a mode on, where all three flags must end up false. A last one sets Stand, moves to another speaker, and checks that its stored state is unchanged.

@@ -4,7 +4,9 @@
  * AssignedNPC exclude each other, and switching one also sets the matching mode flag on the
  * waypoints editor controller. Refresh destroys and re-creates the labels after each change while
  * the window is active. The window subscribes in Start and unsubscribes in OnDestroy, closing
- * itself when add mode turns on for Characters.
+ * itself when add mode turns on for Characters. The three modes belong to the speaker they were
+ * switched on for: they are cleared when the window opens for another speaker, closes or is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,10 @@
     private void OnDestroy()
     {
         EditorSTF.WaypointsEditorController.OnWaypointsAddModeChangedState -= TryToCloseWindow;
+
+        // The controller may outlive this window, so no mode may stay on without it. Unsubscribed
+        // first, so that clearing cannot ask a dying window to close.
+        ClearModes();
     }
 
     /// <summary>
@@ -98,6 +104,22 @@
     }
 
     /// <summary>
+    /// Switches off MoveFrom, MoveTo and AssignedNPC together with their controller flags, whatever
+    /// their current state. Stand and NPCSPeech are left as they are. The labels are not rebuilt
+    /// here; a caller that keeps the window visible has to call Refresh.
+    /// </summary>
+    private void ClearModes()
+    {
+        _labelActiveState[PropertyLabelType.MoveFrom] = false;
+        _labelActiveState[PropertyLabelType.MoveTo] = false;
+        _labelActiveState[PropertyLabelType.AssignedNPC] = false;
+
+        EditorSTF.WaypointsEditorController.IsWaypointMoveFromModeOn = false;
+        EditorSTF.WaypointsEditorController.IsWaypointMoveToModeOn = false;
+        EditorSTF.WaypointsEditorController.IsAssignedNPCModeOn = false;
+    }
+
+    /// <summary>
     /// Handler for the controller's add-mode event; only the Characters palette is acted on.
     /// </summary>
     private void TryToCloseWindow(bool state, PaletteObjectType paletteObjectType)
@@ -117,8 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window for the given speaker. A mode switched on for another speaker is cleared
+    /// first; opening the same speaker again keeps its mode.
+    /// </summary>
     public void OpenWindow(WaypointSpeaker speaker)
     {
+        if (_speaker != speaker)
+        {
+            ClearModes();
+        }
+
         _speaker = speaker;
 
         gameObject.SetActive(true);
@@ -137,15 +168,14 @@
     }
 
     /// <summary>
-    /// The first call also clears AssignedNPC through SetLabelsNotActive, so all three mode flags
-    /// are off before the window hides.
+    /// Clears all three modes before the window hides. The labels are left for the next Refresh to
+    /// replace.
     /// </summary>
     public void CloseWindow()
     {
         if (IsOpen)
         {
-            LabelSetActive(PropertyLabelType.MoveFrom, false);
-            LabelSetActive(PropertyLabelType.MoveTo, false);
+            ClearModes();
             gameObject.SetActive(false);
         }
     }
